ShimUmlMapNode spells out the signature of GenChilds, the MapValue getter and SetFieldValue twice: once for the detour on a single object and once for the AllInstances detour. The name, return type and parameter types must match the real member exactly, so when UmlMapNode changes, one copy can be corrected and the other left wrong. The binding flags are bare 20 and 36 as well. Each of these signatures should be stated in one place that serves both kinds of detour, with readable flags. Existing tests must compile and behave exactly as they do now.

The job of this class is to hand ShimRuntime a description of a UmlMapNode member together with a delegate to run in its place. The description is a name, a return type and an array of parameter types, and the header comment already says that those three must match the real member exactly. That makes the description the fragile part of the class, because strings and type arrays passed at run time are not checked by the C# compiler against UmlMapNode.

Three members are offered in two forms: GenChilds, MapValueGet and SetFieldValueUmlValueNodeObject exist both as instance-level properties and inside AllInstances. For each of them the whole ShimRuntime call is written out twice. The two copies differ in only two respects: the instance-level one passes the result of Uncurrify and the Instance property, while the AllInstances one passes value as it stands and null. Everything after the instance argument is identical text.

The member name has even more copies. It appears in the ShimMethodAttribute above each setter and again in the call inside it, so "get_MapValue" stands in four places for one getter, and so do "GenChilds" and "SetFieldValue". The numbers 20 and 36 in the attributes are BindingFlags values written as plain integers, explained by comments in two spots and left unexplained in the others.

The risk shows up when UmlMapNode changes. Suppose the second parameter of the real SetFieldValue becomes a string. Somebody fixes the failing test, which uses the instance-level property, and replaces typeof(object) there. The AllInstances copy still asks for UmlValueNode and object and still compiles. The mistake then surfaces only when some other test assigns the AllInstances property, probably as an error from ShimRuntime that is some distance from its cause.

I want one private static method per member that owns the ShimRuntime call, taking the delegate and the instance. DetourGenChilds, DetourMapValueGet and DetourSetFieldValue each hold the return type and parameter types once. The instance-level setters pass the uncurried delegate and Instance, and the AllInstances setters pass value and null. These are exactly the two things that vary today, so the split follows the existing code and introduces no new concept.

An alternative is to have each instance-level setter assign through AllInstances. That is wrong, because it would drop the restriction to one object: null as the instance means that the detour covers every UmlMapNode. Another option is a single general helper that takes name, return type and types as parameters, but then both callers would have to supply the signature again and the duplication would merely move. One method per member is the smallest shape that really removes it.

The helpers accept the delegate as plain Delegate. The setters hand over different delegate shapes for different members, and the public property types already fix what a test may assign, so a narrower parameter type would repeat those shapes a further time. The instance parameter is typed as UmlMapNode, which accepts both Instance and null and reads better than object at the call sites.

For the names I use private string constants, because the attributes need compile-time constants and the helpers need the same text. The flags become two private int constants computed from BindingFlags. Public is 16 and Instance is 4, which gives 20, and NonPublic is 32, which with Instance gives 36. A constant int expression is accepted wherever the literal was, so the attribute arguments keep their values. This needs an import of System.Reflection.

ConstructorStringTypeObject is different. It has no counterpart in AllInstances, since it already passes null and covers every construction with its signature. Its registration is written once, so I leave that call alone and give only its attribute the named flag. The comment that decodes 20 is no longer needed there, as the constant says the same thing through its own definition. The same goes for the comment on 36 above GenChilds.

To check that nothing shifts for a test, I take shim.GenChilds = () => ran = true on a shim wrapping one node. Today the setter uncurries the delegate and calls SetShimNonPublicInstance with UmlMapNode, that node, "GenChilds", void and an empty type array. Afterwards the setter uncurries in the same way and DetourGenChilds makes the same call with the same node, name, return type and empty array. The detour is still limited to that object.

The second example is ShimUmlMapNode.AllInstances.MapValueGet = node => table. Today that reaches SetShimPublicInstance with the delegate itself, null as the instance, "get_MapValue", IDictionary and no parameter types. Through DetourMapValueGet the same six arguments arrive, null included, so every UmlMapNode returns table from the getter. The attribute above the setter still carries "get_MapValue" and 20.

Null handling deserves a look because null now has a documented meaning in the helpers. If a test assigns a null delegate to an instance-level property, Uncurrify is still called on it inside the setter, so whatever it does today it does at the same point. If a null goes to an AllInstances property, it is still passed straight on to ShimRuntime. I add no guard, since that would alter what callers get.

Some comments have to follow the code. The header says that each setter registers its delegate, which is no longer quite how it works, so it should say that a single Detour method states the signature for both forms. The remark on SetFieldValueUmlValueNodeObject about the type array belongs with the array, so it moves to DetourSetFieldValue, while the part about the delegate's arguments and Uncurrify stays on the property. The comment explaining why Uncurrify is needed in GenChilds stays true and stays put.

A test should pin down the two scopes for each of the three members, inside a ShimsContext: an instance-level delegate runs for its own node and not for a second one, and an AllInstances delegate runs for both. For SetFieldValue it should also check that the UmlValueNode and the value arrive in that order. Reading the ShimMethodAttribute on the setters and comparing the flags with 20 and 36 would be a cheap extra check. No public name or property type changes, so existing tests should need no adjustment.

@@ -3,12 +3,14 @@
  * take effect only inside a ShimsContext. Instance-level properties install a delegate for the one
  * object held in Instance. The nested AllInstances properties install the same kind of delegate
  * for every UmlMapNode. The static Behavior setter decides what any member without a delegate
- * does. Each setter registers its delegate with ShimRuntime under the member's name, return type
- * and parameter types, so those three must match the real member exactly.
+ * does. Each delegate is registered with ShimRuntime under the member's name, return type and
+ * parameter types, so those three must match the real member exactly. For a member offered both
+ * on one object and through AllInstances, a single private Detour method states them for both.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
 
@@ -25,6 +27,21 @@
     public class ShimUmlMapNode : ShimBase<UmlMapNode>
     {
 
+        /// <summary>
+        /// Binding flags of a public instance member, in the form ShimMethodAttribute takes.
+        /// </summary>
+        private const int PublicInstance = (int)(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// Binding flags of a non-public instance member, in the form ShimMethodAttribute takes.
+        /// </summary>
+        private const int NonPublicInstance = (int)(BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Names of the real members, shared by the attributes on the setters and the Detour methods.
+        private const string GenChildsName = "GenChilds";
+        private const string MapValueGetterName = "get_MapValue";
+        private const string SetFieldValueName = "SetFieldValue";
+
         public ShimUmlMapNode()
         {
         }
@@ -79,9 +96,7 @@
         /// </summary>
         public static FakesDelegates.Action<UmlMapNode, string, Type, object> ConstructorStringTypeObject
         {
-            // The second argument is a BindingFlags value: 20 is Public (16) plus Instance (4),
-            // matching the SetShimPublicInstance call below.
-            [ShimMethodAttribute(".ctor", 20)]
+            [ShimMethodAttribute(".ctor", PublicInstance)]
             set
             {
                 ShimRuntime.SetShimPublicInstance(value, typeof(UmlMapNode), null, ".ctor", typeof(void), new Type[] {
@@ -93,40 +108,81 @@
 
         public FakesDelegates.Action GenChilds
         {
-            // 36 is NonPublic (32) plus Instance (4), which is why this setter uses
-            // SetShimNonPublicInstance.
-            [ShimMethodAttribute("GenChilds", 36)]
+            [ShimMethodAttribute(GenChildsName, NonPublicInstance)]
             set
             {
                 // The test's delegate takes no receiver, so Uncurrify turns it into one that
                 // accepts the UmlMapNode first; passing Instance limits the detour to the bound
                 // object.
-                ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<UmlMapNode>(), typeof(UmlMapNode), Instance, "GenChilds", typeof(void), new Type[] {});
+                DetourGenChilds(value.Uncurrify<UmlMapNode>(), Instance);
             }
         }
 
         public FakesDelegates.Func<System.Collections.IDictionary> MapValueGet
         {
-            [ShimMethodAttribute("get_MapValue", 20)]
-            set
-            {
-                ShimRuntime.SetShimPublicInstance(value.Uncurrify<UmlMapNode, IDictionary>(), typeof(UmlMapNode), Instance, "get_MapValue", typeof(IDictionary), new Type[] {});
-            }
-        }
-
-        /// <summary>
-        /// The type array separates this SetFieldValue from any overload with other parameters; the
-        /// delegate gets the UmlValueNode and the value, with the receiver supplied by Uncurrify.
+            [ShimMethodAttribute(MapValueGetterName, PublicInstance)]
+            set
+            {
+                DetourMapValueGet(value.Uncurrify<UmlMapNode, IDictionary>(), Instance);
+            }
+        }
+
+        /// <summary>
+        /// The delegate gets the UmlValueNode and the value, with the receiver supplied by Uncurrify.
         /// </summary>
         public FakesDelegates.Action<UmlValueNode, object> SetFieldValueUmlValueNodeObject
         {
-            [ShimMethodAttribute("SetFieldValue", 20)]
-            set
-            {
-                ShimRuntime.SetShimPublicInstance(value.Uncurrify<UmlMapNode, UmlValueNode, object>(), typeof(UmlMapNode), Instance, "SetFieldValue", typeof(void), new Type[] {
-                typeof(UmlValueNode),
-                typeof(object)});
-            }
+            [ShimMethodAttribute(SetFieldValueName, PublicInstance)]
+            set
+            {
+                DetourSetFieldValue(value.Uncurrify<UmlMapNode, UmlValueNode, object>(), Instance);
+            }
+        }
+
+        /// <summary>
+        /// Registers a detour for GenChilds. The delegate takes the receiver first; instance limits
+        /// the detour to that object, and null makes it cover every UmlMapNode.
+        /// </summary>
+        private static void DetourGenChilds(Delegate detour, UmlMapNode instance)
+        {
+            ShimRuntime.SetShimNonPublicInstance(
+                detour,
+                typeof(UmlMapNode),
+                instance,
+                GenChildsName,
+                typeof(void),
+                new Type[] {});
+        }
+
+        /// <summary>
+        /// Registers a detour for the getter of MapValue, with the same meaning of instance as in
+        /// DetourGenChilds.
+        /// </summary>
+        private static void DetourMapValueGet(Delegate detour, UmlMapNode instance)
+        {
+            ShimRuntime.SetShimPublicInstance(
+                detour,
+                typeof(UmlMapNode),
+                instance,
+                MapValueGetterName,
+                typeof(IDictionary),
+                new Type[] {});
+        }
+
+        /// <summary>
+        /// Registers a detour for SetFieldValue, with the same meaning of instance as in
+        /// DetourGenChilds. The type array separates this SetFieldValue from any overload with
+        /// other parameters.
+        /// </summary>
+        private static void DetourSetFieldValue(Delegate detour, UmlMapNode instance)
+        {
+            ShimRuntime.SetShimPublicInstance(
+                detour,
+                typeof(UmlMapNode),
+                instance,
+                SetFieldValueName,
+                typeof(void),
+                new Type[] { typeof(UmlValueNode), typeof(object) });
         }
 
         /// <summary>
@@ -141,30 +197,28 @@
             /// </summary>
             public static FakesDelegates.Action<UmlMapNode> GenChilds
             {
-                [ShimMethodAttribute("GenChilds", 36)]
+                [ShimMethodAttribute(GenChildsName, NonPublicInstance)]
                 set
                 {
-                    ShimRuntime.SetShimNonPublicInstance(value, typeof(UmlMapNode), null, "GenChilds", typeof(void), new Type[] {});
+                    DetourGenChilds(value, null);
                 }
             }
 
             public static FakesDelegates.Func<UmlMapNode, IDictionary> MapValueGet
             {
-                [ShimMethodAttribute("get_MapValue", 20)]
+                [ShimMethodAttribute(MapValueGetterName, PublicInstance)]
                 set
                 {
-                    ShimRuntime.SetShimPublicInstance(value, typeof(UmlMapNode), null, "get_MapValue", typeof(IDictionary), new Type[] {});
+                    DetourMapValueGet(value, null);
                 }
             }
 
             public static FakesDelegates.Action<UmlMapNode, UmlValueNode, object> SetFieldValueUmlValueNodeObject
             {
-                [ShimMethodAttribute("SetFieldValue", 20)]
+                [ShimMethodAttribute(SetFieldValueName, PublicInstance)]
                 set
                 {
-                    ShimRuntime.SetShimPublicInstance(value, typeof(UmlMapNode), null, "SetFieldValue", typeof(void), new Type[] {
-                    typeof(UmlValueNode),
-                    typeof(object)});
+                    DetourSetFieldValue(value, null);
                 }
             }
         }
